The note pool loses track of the objects it owns in two ways. When the pool is initialised a second time, as the custom colours dialog does, the old lists are thrown away but their note objects stay under the pool and are never used or cleaned up. Also, if the same note is returned to the pool twice, it is stored twice, so two later requests receive the same object. The pool should own each parked note exactly once, and reinitialising should clean up whatever it still held.

Today `InitializePool` builds one `List<MujiController>` per `MujiType` and assigns a fresh array to `notePool`. On the first call that is all that is needed. Reinitialising is also a normal path, because the custom colours dialog calls `InitializePool` on its pool before it takes notes from it, and the game's startup code initialises the pool in the scene too. Whatever `AddToPool` had parked before that second call is still a child of the pool's transform. The new array no longer refers to it, so nothing can ever hand it out again. The objects just sit under the pool, and they pile up each time the pool is reset.

The second weakness is in `AddToPool`. It reparents the controller and appends it to its type's list with no check. If a caller returns a note it has already returned, the list holds that note twice. Each `GetFromPool` call takes `notePool[indexInPool][0]` and removes that entry, so two calls in a row hand out the same object. The second call then moves it to another parent with `SetParent`, and the first caller is left holding a note that has been taken from under it. Both faults mean the lists no longer match the objects the pool holds.

For reinitialising, I put the cleanup inside `InitializePool` itself, in a small private helper it calls before building the new array. The helper returns at once when `notePool` is still null, which is the first call. Otherwise it walks every list, destroys each parked note's `gameObject`, and clears the list. I do not try to keep the old objects and move them into the new lists. The comment in `GetFromPool` says a reused object keeps the colours it got when it was created, and the dialog probably reinitialises exactly so that new colours take effect. Carrying old objects over would hand back stale colours, so destroying them is the right choice. Clearing the lists as well means nothing in them still points at a destroyed object.

A note could already have been destroyed by someone else while it was parked. Unity's overloaded equality makes such a reference compare equal to null, so the helper checks `pooledNote != null` before calling `Destroy`. The pool only tracks the controller's own transform, since that is what `AddToPool` reparents, so destroying the controller's `gameObject` matches what the pool parks. `Destroy` only takes effect at the end of the frame. That is fine, because the new lists are empty from the start and a `GetFromPool` in the same frame instantiates a fresh prefab instead of reaching an old object.

For double returns, `AddToPool` now looks up the list for the controller's type once. If the list already contains the controller, it returns without doing anything, because reparenting to the pool again would change nothing. A normal return still reparents with `worldPositionStays` false and appends, as before. I considered throwing instead. But the game loop returns the current note and takes the next one in one step, and making that path throw would be a harsher change than this fault calls for. `Contains` scans the list, but the lists stay small, since notes are taken out as fast as they are put back.

An example: three notes of the type at index 0 are parked, and the dialog calls `InitializePool`. Today the array is replaced, the three objects stay under the pool for good, and the next `GetFromPool` for that type instantiates a fourth object. After the change, the three are destroyed, the list is then cleared, and only the new instance is left. For the second case, note A is returned twice. Today the list becomes A, A, and two `GetFromPool` calls both return A. After the change the list is just A, the first call returns A, and the second call instantiates a new note.

The header comment at the top describes `AddToPool` and `InitializePool`, so I extend it. It should say that a note is parked at most once and that reinitialising destroys what the old lists still held. No public signature changes. The game loop's return-then-take sequence and the dialog's initialise-then-take sequence give the same results as before when nothing was parked twice.

A test should park some notes, call `InitializePool` again, and check that those objects are destroyed by the end of the frame and that the next `GetFromPool` creates a new instance. A second test should return one controller twice and check that two `GetFromPool` calls give two different objects. A third should destroy a parked note from outside and then reinitialise, to confirm that the null check avoids an error.

@@ -2,7 +2,9 @@
  * Keeps recycled note objects in one list per MujiType, indexed by the enum's integer value.
  * GetFromPool takes the first stored object of that type or, when none is left, instantiates the
  * type's prefab and colors it. AddToPool parks an object under the pool's transform in its type's
- * list. InitializePool must run before either method, because it creates the lists.
+ * list, at most once, so that one object is never handed out twice. InitializePool must run before
+ * either method, because it creates the lists; running it again destroys every object still parked
+ * in the old lists instead of leaving them behind under the pool.
  */
 using DG.Tweening;
 using System;
@@ -14,6 +16,10 @@
     List<MujiController>[] notePool;
 
     public void InitializePool() {
+        // Objects parked before a reinitialisation would otherwise stay under this transform with
+        // nothing left to reach them.
+        DestroyPooledNotes();
+
         // Casting a type to int indexes this array, so the MujiType values must run from zero to
         // the count minus one.
         int numDifferentTypesOfNote = Enum.GetValues(typeof(MujiType)).Length;
@@ -23,6 +29,23 @@
         for (int i = 0; i < numDifferentTypesOfNote; i++) {
             notePool[i] = new List<MujiController>();
             // cada categoria de pool é uma lista de notas
+        }
+    }
+
+    void DestroyPooledNotes() {
+        if (notePool == null) {
+            return;
+        }
+
+        for (int i = 0; i < notePool.Length; i++) {
+            foreach (MujiController pooledNote in notePool[i]) {
+                // A note destroyed elsewhere compares equal to null and needs nothing more.
+                if (pooledNote != null) {
+                    Destroy(pooledNote.gameObject);
+                }
+            }
+
+            notePool[i].Clear();
         }
     }
 
@@ -62,7 +85,15 @@
     }
 
     public void AddToPool(MujiController mujiController) {
+        List<MujiController> poolForType = notePool[(int)mujiController.mujiType];
+
+        // Returning the same note twice would let two callers get it back from GetFromPool and
+        // move one object between two parents.
+        if (poolForType.Contains(mujiController)) {
+            return;
+        }
+
         mujiController.transform.SetParent(this.transform, false);
-        notePool[(int)mujiController.mujiType].Add(mujiController);
+        poolForType.Add(mujiController);
     }
 }
